Every color pick or intensity change on the cyc jumps instantly on screen. There is no way to make the stage fade smoothly from one look to the next, which is what a lighting cue normally does. The cyc should be able to cross-fade both its top and bottom halves over a configurable number of seconds, including when a new change arrives during a fade. With the default setting it should still behave exactly as it does now, applying changes immediately. Callers also need a way to finish any running fade on demand.

Right now both `SetIntensityForCycTop` and `SetIntensityForCycBottom` work out two colors, an emission color lerped from black toward the stored emission color and a mapping color lerped from `currentBaseColor` toward the picked color. They then write both into the material with `SetColor` straight away. `SetColorForCycTop` and `SetColorForCycBottom` store the new pick and call the matching intensity setter, so every change, whether a new color or a slider move, lands on the shader in the same frame. Nothing keeps any state about what the shader showed before, so there is no way to blend from it.

The wanted behaviour is a timed fade. I want a public `transitionDuration` in seconds that can be set in the inspector or by code. It defaults to 0, and 0 keeps today's instant writes exactly. When it is positive, the intensity setters should not write the final colors at once. They should remember where the shader is now and where it is heading, and let `Update` step toward the target each frame.

I keep the fade at the point where colors are pushed to the material, not where the picked color is stored. `currentTopColor`, `currentTopEmissionColor` and `intensityCycTop` should still change immediately. The lights manager reads `intensityCycTop` and `currentTopColor` back to refill its slider and color UI when a cyc half is selected, and that UI should show the chosen target, not a half-faded value. Fading the stored fields instead would also break the comment's promise that repeated intensity changes never compound. The blend would feed back into the next lerp.

Each half needs four colors and a timer: emission from and to, mapping from and to, and the elapsed time. I use a negative elapsed time to mean no fade is running, so `Update` can skip a side cheaply. The "from" colors come from `cycRenderer.material.GetColor` at the moment the change is made, not from the previous target. If a new change arrives mid-fade, the new fade starts from what is actually on screen and there is no visible jump back. This matters for the intensity slider. It probably calls the setter on every value change while dragged, so each call restarts the fade from the current blend and the cyc trails the handle smoothly, catching up once the drag stops.

I could avoid storing "from" colors and lerp the material toward the target by a fraction each frame. That kind of exponential approach never really arrives and does not honour a duration in seconds, so I prefer an explicit start, end and elapsed time. A coroutine per side would also work, but it needs stopping and restarting on every slider tick. Two small state blocks in `Update` are simpler and match the plain style of this class.

Progress is computed by a helper that returns `Mathf.Clamp01(elapsed / transitionDuration)` and returns 1 when the duration is 0 or below. If someone sets the duration to 0 while a fade is running, the next frame finishes it instead of dividing by zero. When progress reaches 1 the final colors are written and the timer goes back to -1. The last frame therefore lands exactly on the target rather than a hair short.

Awake runs the two color setters to push the initial blend into the shader. If the inspector sets a nonzero duration, those calls would start a fade on the first frame, from the material's authored colors to the intensity-50 blend. The scene should start in its settled look, so Awake calls a new public `SkipTransitions` right after them. That method writes each running fade's target colors and clears its timer. It is also useful to the lights manager or other callers that need the cyc settled at once, for example before a snapshot or a scene reset. It does nothing for a side that is not fading, so calling it when the duration is 0 is harmless.

The existing comment about writing the blended color while `currentTopColor` keeps the unblended pick stays inside the instant branch and stays true. During a fade the shader receives intermediate values, and the stored pick is still untouched. The "0 to 100 value" comment above the top setter also needs a note that with a positive duration the visible change fades in. That keeps the public contract readable.

For an example, take a top pick of pure red, so `currentTopEmissionColor` is (1,0,0), with the intensity at 50. The emission property holds (0.5,0,0). Moving the slider to 100 today writes (1,0,0) immediately. With `transitionDuration` at 2, the setter records (0.5,0,0) as the start and (1,0,0) as the target. After half a second the progress is 0.25 and the emission property reads (0.625,0,0). It reaches (1,0,0) after two seconds, while `intensityCycTop` already reads 100 the whole time. With the duration at 0 the same call produces (1,0,0) in that frame, exactly as now.

A test should pin down that a zero duration writes the final colors synchronously and leaves no fade pending. It should check that a positive duration leaves the material at the old colors right after the call and reaches the exact targets once the duration has passed. It should check that a second change mid-fade starts from the partially blended color. Finally, it should check that `SkipTransitions` snaps both halves to their targets while the stored intensity and picked colors keep the values the setters were given.

@@ -13,6 +13,18 @@
     public float intensityCycTop;
     public float intensityCycBottom;
     public float normalizedValue;
+
+    /// <summary>
+    /// Seconds a color or intensity change takes to fade in on the cyc. 0 applies changes at once.
+    /// </summary>
+    public float transitionDuration = 0f;
+
+    // Fade state per half: the shader colors when the fade began, the colors it is heading to,
+    // and the seconds elapsed so far. A negative elapsed time means no fade is running.
+    Color topEmissionFrom, topEmissionTo, topMappingFrom, topMappingTo;
+    Color bottomEmissionFrom, bottomEmissionTo, bottomMappingFrom, bottomMappingTo;
+    float topFadeElapsed = -1f;
+    float bottomFadeElapsed = -1f;
 
     /// <summary>
     /// These names must match the shader's color properties, since GetColor and SetColor look them
@@ -37,6 +49,35 @@
         intensityCycBottom = 50;
         SetColorForCycTop(currentTopColor, TagsAndNames.colorNameCustom);
         SetColorForCycBottom(currentBottomColor, TagsAndNames.colorNameCustom);
+        // The scene starts in its settled look, even when a fade duration is configured.
+        SkipTransitions();
+    }
+
+    void Update()
+    {
+        if (topFadeElapsed >= 0f)
+        {
+            topFadeElapsed += Time.deltaTime;
+            float t = GetFadeProgress(topFadeElapsed);
+            cycRenderer.material.SetColor(topColorEmissionRef, Color.Lerp(topEmissionFrom, topEmissionTo, t));
+            cycRenderer.material.SetColor(topColorRef, Color.Lerp(topMappingFrom, topMappingTo, t));
+            if (t >= 1f) topFadeElapsed = -1f;
+        }
+
+        if (bottomFadeElapsed >= 0f)
+        {
+            bottomFadeElapsed += Time.deltaTime;
+            float t = GetFadeProgress(bottomFadeElapsed);
+            cycRenderer.material.SetColor(bottomColorEmissionRef, Color.Lerp(bottomEmissionFrom, bottomEmissionTo, t));
+            cycRenderer.material.SetColor(bottomColorRef, Color.Lerp(bottomMappingFrom, bottomMappingTo, t));
+            if (t >= 1f) bottomFadeElapsed = -1f;
+        }
+    }
+
+    float GetFadeProgress(float elapsed)
+    {
+        if (transitionDuration <= 0f) return 1f;
+        return Mathf.Clamp01(elapsed / transitionDuration);
     }
 
     public float GetNormalizedValue(float value)
@@ -64,7 +105,7 @@
         SetIntensityForCycBottom(intensityCycBottom);
     }
 
-    //This is a 0 to 100 value
+    //This is a 0 to 100 value. With a positive transitionDuration the visible change fades in.
     public void SetIntensityForCycTop(float value)
     {
         intensityCycTop = value;
@@ -73,10 +114,23 @@
         // At 0 the top shows currentBaseColor, at 100 the picked color; 50 is halfway between.
         Color emissionMappingColor = Color.Lerp(currentBaseColor, currentTopColor, GetNormalizedValue(intensityCycTop));
 
-        cycRenderer.material.SetColor(topColorEmissionRef, emissionColor);
-        // Writes the blended color to the shader property, while currentTopColor keeps the
-        // unblended pick, so repeated intensity changes never compound.
-        cycRenderer.material.SetColor(topColorRef, emissionMappingColor);
+        if (transitionDuration <= 0f)
+        {
+            cycRenderer.material.SetColor(topColorEmissionRef, emissionColor);
+            // Writes the blended color to the shader property, while currentTopColor keeps the
+            // unblended pick, so repeated intensity changes never compound.
+            cycRenderer.material.SetColor(topColorRef, emissionMappingColor);
+            topFadeElapsed = -1f;
+            return;
+        }
+
+        // Fade from whatever the shader shows right now, so a change made mid-fade carries on
+        // smoothly instead of jumping back to the old starting color.
+        topEmissionFrom = cycRenderer.material.GetColor(topColorEmissionRef);
+        topMappingFrom = cycRenderer.material.GetColor(topColorRef);
+        topEmissionTo = emissionColor;
+        topMappingTo = emissionMappingColor;
+        topFadeElapsed = 0f;
     }
 
     public void SetIntensityForCycBottom(float value)
@@ -86,7 +140,38 @@
         Color emissionColor = Color.Lerp(Color.black, currentBottomEmissionColor, GetNormalizedValue(intensityCycBottom));
         Color emissionMappingColor = Color.Lerp(currentBaseColor, currentBottomColor, GetNormalizedValue(intensityCycBottom));
 
-        cycRenderer.material.SetColor(bottomColorEmissionRef, emissionColor);
-        cycRenderer.material.SetColor(bottomColorRef, emissionMappingColor);
+        if (transitionDuration <= 0f)
+        {
+            cycRenderer.material.SetColor(bottomColorEmissionRef, emissionColor);
+            cycRenderer.material.SetColor(bottomColorRef, emissionMappingColor);
+            bottomFadeElapsed = -1f;
+            return;
+        }
+
+        bottomEmissionFrom = cycRenderer.material.GetColor(bottomColorEmissionRef);
+        bottomMappingFrom = cycRenderer.material.GetColor(bottomColorRef);
+        bottomEmissionTo = emissionColor;
+        bottomMappingTo = emissionMappingColor;
+        bottomFadeElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Ends any running fade at once, leaving both halves of the cyc on their target colors.
+    /// </summary>
+    public void SkipTransitions()
+    {
+        if (topFadeElapsed >= 0f)
+        {
+            cycRenderer.material.SetColor(topColorEmissionRef, topEmissionTo);
+            cycRenderer.material.SetColor(topColorRef, topMappingTo);
+            topFadeElapsed = -1f;
+        }
+
+        if (bottomFadeElapsed >= 0f)
+        {
+            cycRenderer.material.SetColor(bottomColorEmissionRef, bottomEmissionTo);
+            cycRenderer.material.SetColor(bottomColorRef, bottomMappingTo);
+            bottomFadeElapsed = -1f;
+        }
     }
 }
